The converters between Forms types and Draw types repeat themselves more than their job needs. The color conversions spell out the same channel scaling for red, green, blue and alpha in both directions, so the scale and the truncating cast have to be kept in step by eye. The point, size and rectangle converters each wrap one expression in a full method body, which makes the overloads slow to compare. Please state the channel scaling once per direction and make the converters compact. Every signature and every converted value must stay exactly as it is today.

The converters here are all pure mappings: each takes one value, reads its members and constructs the counterpart type. Nothing in them branches or keeps state. The awkwardness is in how they are written. The rule that matters in the color pair is copied per channel, and the geometry converters surround a single constructor call with three lines of braces and a return.

The color pair is the real duplication. ToFormsColor divides Red, Green, Blue and Alpha by 255.0, each written out, and ToDrawColor multiplies R, G, B and A by 255.0 and casts each product to byte, again written out. The literal therefore appears eight times and the cast four times. If someone changes how a channel is converted, they have to touch four places on one long line, and missing one gives a color that is wrong in a single channel, which is easy to overlook on screen.

I want one small private function per direction: ToFormsChannel takes a byte and returns the scaled double, and ToDrawChannel takes a double and returns the truncated byte. Both use one constant, ChannelMax, so the two directions cannot drift apart in scale either. The public methods then only say which channel goes where, and the arithmetic has a name. The comments about scaling and truncation belong next to that arithmetic, so they move to the functions that now carry it.

The tempting extra step is to round instead of truncating, because the existing comment already admits that a round trip can lose one step. I leave that alone. It would change results: a channel of 0.5 would become 128 instead of 127. The tour planner's map overlay passes map colors through ToDrawColor and in one place applies WithAlpha(60) to the result, so those drawn colors could shift slightly. That is a decision about output, not about duplication, and it becomes a one-line change once the cast lives in one place.

For points, sizes and rectangles I considered merging the integer and floating-point overloads, since ToFormsPoint for DrawPointI and for DrawPoint have identical bodies. They differ only in parameter type, though, and sharing them would need either an implicit conversion between the two Draw types, which I would have to check, or a helper taking loose numbers. Going through a float type could also lose precision for large integers. A helper taking x and y would just restate the Point constructor. Keeping both overloads and giving each an expression body is simpler, and the pairs then sit close enough to compare at a glance.

ToDrawRect deserves care because it is the odd one out. It passes Left, Top, Right and Bottom, whereas both ToFormsRect overloads pass Left, Top, Width and Height. With the bodies this short, somebody might read the difference as a slip and make them match. So the comment explaining it stays, word for word, and moves above the signature, since an expression body leaves no natural place for it inside.

Working a rectangle through, Rectangle(10, 20, 30, 40) has Right 40 and Bottom 60, so the present body builds DrawRect(10, 20, 40, 60). The expression-bodied form evaluates the same constructor call with the same four float casts and gives the same DrawRect. The points and sizes behave alike: the narrowing casts remain on the way into Draw types, and the reverse direction still hands the members straight to the Forms constructors.

For colors, take a Forms color with R 0.5, G 1.0, B 0.0 and A 1.0. Today the products are 127.5, 255, 0 and 255, and the casts give the bytes 127, 255, 0 and 255. ToDrawChannel does the same multiplication and the same cast, so the bytes are identical. Going back, a Red of 127 is divided by 255.0 and gives roughly 0.498, both now and through ToFormsChannel. The argument order of red, green, blue, alpha is also kept in both constructors.

Values outside 0 to 1 get no special treatment now, and I do not add a clamp. Such a channel still goes through the same multiplication and the same cast to byte, so whatever it yields today it yields afterwards. The public names, parameter types, return types and the extension-method form are unchanged as well, so calls written as SkiaExtensions.ToDrawColor(...) need no attention. The two channel functions and the constant are private, which keeps the class's surface as it is.

A test should pin the values rather than the structure. The useful cases are a channel of 0.5 becoming 127, the end points 0 and 1 becoming 0 and 255, and a color with four different channels in each direction, because swapped arguments are the likeliest mistake in this kind of cleanup. For geometry, the rectangle example above is the one that matters, together with a conversion back that returns width 30 and height 40.

@@ -49,77 +49,61 @@
         #region Point
 
         public static Point ToFormsPoint(this DrawPointI point)
-        {
-            return new Point(point.X, point.Y);
-        }
+            => new Point(point.X, point.Y);
 
         public static Point ToFormsPoint(this DrawPoint point)
-        {
-            return new Point(point.X, point.Y);
-        }
+            => new Point(point.X, point.Y);
 
         public static DrawPoint ToDrawPoint(this Point point)
-        {
-            return new DrawPoint((float)point.X, (float)point.Y);
-        }
+            => new DrawPoint((float)point.X, (float)point.Y);
 
         #endregion Point
 
         #region Size
 
         public static Size ToFormsSize(this DrawSizeI size)
-        {
-            return new Size(size.Width, size.Height);
-        }
+            => new Size(size.Width, size.Height);
 
         public static Size ToFormsSize(this DrawSize size)
-        {
-            return new Size(size.Width, size.Height);
-        }
+            => new Size(size.Width, size.Height);
 
         public static DrawSize ToDrawSize(this Size size)
-        {
-            return new DrawSize((float)size.Width, (float)size.Height);
-        }
+            => new DrawSize((float)size.Width, (float)size.Height);
 
         #endregion Size
 
         #region Rectangle + RectF
 
         public static Rectangle ToFormsRect(this DrawRectI rect)
-        {
-            return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
-        }
+            => new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 
         public static Rectangle ToFormsRect(this DrawRect rect)
-        {
-            return new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
-        }
+            => new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 
+        // DrawRect is built from left, top, right and bottom, while the reverse conversions
+        // take width and height. For example, Rectangle(10,20,30,40) becomes
+        // DrawRect(10,20,40,60).
         public static DrawRect ToDrawRect(this Rectangle rect)
-        {
-            // DrawRect is built from left, top, right and bottom, while the reverse conversions
-            // take width and height. For example, Rectangle(10,20,30,40) becomes
-            // DrawRect(10,20,40,60).
-            return new DrawRect((float)rect.Left, (float)rect.Top, (float)rect.Right, (float)rect.Bottom);
-        }
+            => new DrawRect((float)rect.Left, (float)rect.Top, (float)rect.Right, (float)rect.Bottom);
 
         #endregion Rectangle + RectF
 
         #region Color
 
+        private const double ChannelMax = 255.0;
+
         public static Xamarin.Forms.Color ToFormsColor(this DrawColor color)
-        {
-            // Byte channels from 0 to 255 are scaled to doubles from 0 to 1.
-            return new Xamarin.Forms.Color(color.Red / 255.0, color.Green / 255.0, color.Blue / 255.0, color.Alpha / 255.0);
-        }
+            => new Xamarin.Forms.Color(ToFormsChannel(color.Red), ToFormsChannel(color.Green), ToFormsChannel(color.Blue), ToFormsChannel(color.Alpha));
+
+        // Byte channels from 0 to 255 are scaled to doubles from 0 to 1.
+        private static double ToFormsChannel(byte channel) => channel / ChannelMax;
 
         public static DrawColor ToDrawColor(this Xamarin.Forms.Color color)
-        {
-            // Multiplying by 255 and casting truncates, so a channel of 0.5 becomes 127, not 128,
-            // and round trips can lose one step.
-            return new DrawColor((byte)(color.R * 255.0), (byte)(color.G * 255.0), (byte)(color.B * 255.0), (byte)(color.A * 255.0));
-        }
+            => new DrawColor(ToDrawChannel(color.R), ToDrawChannel(color.G), ToDrawChannel(color.B), ToDrawChannel(color.A));
+
+        // Multiplying by 255 and casting truncates, so a channel of 0.5 becomes 127, not 128,
+        // and round trips can lose one step.
+        private static byte ToDrawChannel(double channel) => (byte)(channel * ChannelMax);
 
         #endregion Color
     }
